Clicking the cup retry button with a retry cup id outside 1 to 4 closes the team event view without opening any cup. No cup is restarted, yet teameventparent is hidden all the same, so the click takes away the view that the player was using and gives nothing in return.

The team event view should close only when a cup has really been opened. With any other id it should stay showing. Retrying cups 1 to 4 must give the same result as today: old scores and brackets cleared, that cup shown, the team event view hidden.

The fault is in how the click ends. Each cup branch finishes by activating its own object, cup1 to cup4, but hiding teameventparent is not part of any branch. It sits after the last one, under a comment saying that it runs on every click, whatever cupid was. Showing a cup is therefore conditional, and closing the view the player comes from is not.

For ids 1 to 4 the two always go together, so nothing looks wrong. For any other id no branch is entered, no cup object is activated, and teameventparent is switched off anyway. The header comment describes the show and the hide as one sequence for a valid id, which is the sensible reading, and the code does not hold to it.

Take cupid equal to 0, which is probably what an id looks like before anything has set it. Under the present lines every comparison fails, cup1 to cup4 keep the state they had, and then teameventparent.SetActive(false) runs. If all four cups were inactive, the result is five inactive objects. What else may still be on screen has to be checked in the running game, but nothing in these lines puts a replacement there.

Under the new lines the same click with cupid 0 reaches the end of the method without hiding anything. The four cups are as they were and teameventparent is still active, so the player can pick something else. An id of 5 goes the same way, and so does a negative one, because the rule is not about particular bad values but about whether a cup was opened.

The obvious small remedy is a range test around the final hide, something like cupid between 1 and 4. I don't want that, because it states the list of known cups a second time, away from the branches that define it. If a fifth cup gets a branch and the range is forgotten, that cup opens with the team event view still on top of it or beside it. The condition I need is already expressed by the branches themselves.

An else-if chain with a closing else, or a flag set in each branch and read at the end, would also work. Both still leave showing and hiding as two separate facts that somebody has to keep in step. I prefer to make them one action: a method that takes the cup object, shows it and then hides teameventparent. A branch that opens a cup through it cannot forget the other half, and a click that enters no branch cannot trigger it.

Looking at what directly precedes each activation, the four branches are identical there as well. Each sets leftscore1 to leftscore7, rightscore7, leftbracket7 and rightbracket7 to 0 and then activates its object. Those ten assignments and the activation form the closing step of a restart, repeated four times with only the cup object differing. I could leave the clearing where it is and only swap the activation, and that would cure the symptom, but the closing step would then still be spread over four copies with its last part elsewhere.

So opencup takes over the whole closing step: clear the ten fields, show the given cup, hide teameventparent. The settings that differ between cups, such as ligatyp, stay in their branches, where they can be read next to each other. I don't fold those into parameters, since a call with a row of bare numbers would be harder to follow than the assignments, and it would do nothing for this fault.

The order inside the method matters. Activating an object in Unity can run its OnEnable at once, and a cup view probably reads clubdata when it wakes up. The clearing therefore has to come before cup.SetActive(true), exactly as it does in each branch now. The hide also stays after the show, as today, so anything reacting to either event meets the same sequence as before.

Cup 4 needs a little care because its branch calls rolltourgroup2, rolltourgroup3 and rolltourgroup4 just ahead of the clearing. Those calls stay where they are, in the same order, and opencup (cup4) comes after them. Nothing in opencup draws a random number, so the sequence of draws is unaffected, and a run with a fixed seed should produce the same rightbracket and group values for every cup.

For a valid id, say 3 with leftscore1 at 2 and rightbracket7 at 9 from an earlier run, the present lines set ligatyp to 3, zero both of those fields along with the other eight, activate cup3 and finally hide teameventparent. With the new lines the branch still sets ligatyp to 3 and then calls opencup (cup3), which zeroes the same ten fields, activates cup3 and hides teameventparent. The end state is identical, and so is the order in which it is reached.

A cup object that was never assigned behaves as it does now too. The activation fails after the fields are cleared and before the hide is reached, both in the present branches and in opencup. The host assigns cup1 to cup4 from its four cups when it adds this component, so that wiring needs no change: no public field is renamed and the click entry point stays the same.

Two comments become wrong and have to be put right. The one above the final hide says that it runs on every click, so in its place I want a line stating that an id outside 1 to 4 opens nothing and leaves teameventparent showing. The header mentions only ids 1 to 4 and should also say what any other id does. Whatever the click does before it reaches the cup branches is a separate matter, and I leave it alone.

A test should pin down both sides. With ids 0 and 5, all four cups inactive and teameventparent active beforehand, a click must leave those five states as they were, and a nonzero leftscore1 must keep its value. With each id from 1 to 4, a click must activate the matching cup only, deactivate teameventparent and leave all ten score and bracket fields at 0. There is already a test that clicks this button; which id it uses should be checked, because a case that expects the view to close on an unmatched id would be asserting the fault itself.

@@ -2,9 +2,10 @@
  * Restarts a cup tournament on click, using the retry cup id read from the clubeventmain component
  * on teameventparent. For ids 1 to 4 it writes that cup's settings into static clubdata fields:
  * competition status, starting stage, home arena, a random right-bracket number, and cleared
- * scores and brackets. It then shows that cup's object and hides teameventparent. Cup 4 also draws
- * three group values, and the roll helpers must run in the order 2, 3, 4 because each later roll
- * is compared against the earlier results.
+ * scores and brackets. It then shows that cup's object and hides teameventparent. Any other id
+ * opens no cup and leaves teameventparent showing. Cup 4 also draws three group values, and the
+ * roll helpers must run in the order 2, 3, 4 because each later roll is compared against the
+ * earlier results.
  */
 using UnityEngine;
 
@@ -35,17 +36,7 @@
 			// Integer Random.Range excludes its upper bound, so the bracket number is 1 to 20.
 			clubdata.rightbracket = Random.Range (1,21);
 			clubdata.ligatyp = 1;
-			clubdata.leftscore1 = 0;
-			clubdata.leftscore2 = 0;
-			clubdata.leftscore3 = 0;
-			clubdata.leftscore4 = 0;
-			clubdata.leftscore5 = 0;
-			clubdata.leftscore6 = 0;
-			clubdata.leftscore7 = 0;
-			clubdata.rightscore7 = 0;
-			clubdata.leftbracket7 = 0;
-			clubdata.rightbracket7 = 0;
-			cup1.SetActive(true);
+			opencup (cup1);
 		}
 		if (cupid == 2){
 			clubdata.activelog1 = 12;
@@ -55,17 +46,7 @@
 			clubdata.homearena = 1;
 			clubdata.rightbracket = Random.Range (1,21);
 			clubdata.ligatyp = 2;
-			clubdata.leftscore1 = 0;
-			clubdata.leftscore2 = 0;
-			clubdata.leftscore3 = 0;
-			clubdata.leftscore4 = 0;
-			clubdata.leftscore5 = 0;
-			clubdata.leftscore6 = 0;
-			clubdata.leftscore7 = 0;
-			clubdata.rightscore7 = 0;
-			clubdata.leftbracket7 = 0;
-			clubdata.rightbracket7 = 0;
-			cup2.SetActive(true);
+			opencup (cup2);
 		}
 		if (cupid == 3){
 			clubdata.activelog1 = 12;
@@ -75,17 +56,7 @@
 			clubdata.homearena = 1;
 			clubdata.rightbracket = Random.Range (1,21);
 			clubdata.ligatyp = 3;
-			clubdata.leftscore1 = 0;
-			clubdata.leftscore2 = 0;
-			clubdata.leftscore3 = 0;
-			clubdata.leftscore4 = 0;
-			clubdata.leftscore5 = 0;
-			clubdata.leftscore6 = 0;
-			clubdata.leftscore7 = 0;
-			clubdata.rightscore7 = 0;
-			clubdata.leftbracket7 = 0;
-			clubdata.rightbracket7 = 0;
-			cup3.SetActive(true);
+			opencup (cup3);
 		}
 		if (cupid == 4){
 			clubdata.activelog1 = 12;
@@ -109,22 +80,31 @@
 			rolltourgroup2 ();
 			rolltourgroup3 ();
 			rolltourgroup4 ();
-			clubdata.leftscore1 = 0;
-			clubdata.leftscore2 = 0;
-			clubdata.leftscore3 = 0;
-			clubdata.leftscore4 = 0;
-			clubdata.leftscore5 = 0;
-			clubdata.leftscore6 = 0;
-			clubdata.leftscore7 = 0;
-			clubdata.rightscore7 = 0;
-			clubdata.leftbracket7 = 0;
-			clubdata.rightbracket7 = 0;
-			cup4.SetActive(true);
+			opencup (cup4);
 		}
-		// Runs on every click, whatever cupid was.
+		// An id outside 1 to 4 has opened nothing by now, so teameventparent is left showing.
+	}
+	
+	/// <summary>
+	/// Last step of every cup branch: clears the scores and brackets of the earlier run, shows the
+	/// cup's object and then hides teameventparent. The clearing comes before the cup is shown, so
+	/// that anything waking up with the cup reads the cleared fields. teameventparent is hidden
+	/// only here, so it never closes without a cup taking its place.
+	/// </summary>
+	void opencup (GameObject cup){
+		clubdata.leftscore1 = 0;
+		clubdata.leftscore2 = 0;
+		clubdata.leftscore3 = 0;
+		clubdata.leftscore4 = 0;
+		clubdata.leftscore5 = 0;
+		clubdata.leftscore6 = 0;
+		clubdata.leftscore7 = 0;
+		clubdata.rightscore7 = 0;
+		clubdata.leftbracket7 = 0;
+		clubdata.rightbracket7 = 0;
+		cup.SetActive(true);
 		teameventparent.SetActive(false);
 	}
-	
 	void rolltourgroup2 (){
 		clubdata.tourgroup2 = Random.Range (1,11);
 	}
